Tapping the QR code on the ID screen makes the enlarged copy jump straight to full size, and tapping again makes it vanish at once, so the player never sees where it came from or went. We want it to grow smoothly to the same full size it has now, and to shrink back before it disappears, each in a fraction of a second. While it is moving, further taps on the code and presses on the confirm button should be ignored. Leaving the screen mid-movement must still work cleanly, and a paused game must not leave the screen stuck.

The toggling of the enlarged code is handled entirely in TexScaleChange. When the object behind m_BigTexture is inactive, the method activates it and writes a local scale of (3,3,1). When it is active, the method deactivates it. Both happen inside a single call, so the player sees one frame without the large code and the next frame with it at full size. The method's name promises a change of scale, yet nothing on screen ever passes through an intermediate size.

The click lock shows the same gap. OnClick returns when m_IsClick is set, then sets it and calls TexScaleChange, which clears it again on its last line. Check also returns when the flag is set. Since the flag is raised and lowered within one synchronous call, neither guard can catch a later tap today. The structure only makes sense if the toggle takes time, so giving it a short duration puts the existing lock to work instead of requiring a second one.

I want to animate with HOTween directly. The file already uses it to kill the tween on m_Root, and it can drive localScale on the transform. TCoreTools.BlendingToOne and BlendingToZero are tempting because the panel fades go through them, but by their names they move a value to one or to zero, and I need to arrive at three and go back to one. Stepping the scale by hand every frame would work too, but it would mean my own timer and easing beside a library that does both.

The full size stays exactly what it is now, three in x and y with one in z. The starting size is one, which is probably close to the scale at which the texture was laid out, and it is clearly smaller than the final view. Starting from zero would look like the code appearing out of nothing, which is less of a hint that it belongs to the small code. For the duration I take 0.2 seconds, well under the 0.5 seconds of BLENDING_TIME, because this is a response to a tap and not a screen transition. The easing is EaseOutSine, the same as the panel fade-out.

Take the first tap on a hidden code. Under the present lines the object becomes active, the scale is (3,3,1) immediately, and m_IsClick is already false when the call returns. Under the new lines the object becomes active at (1,1,1) and m_IsClick stays true. Halfway through, at 0.1 seconds, the sine ease puts x and y at about 2.41, and at 0.2 seconds they reach 3 and the lock is released.

Now take a second tap. If it comes after the growth has finished, today's code deactivates the object at once, while the new code shrinks it from 3 through about 1.59 at the halfway point to 1, and only then deactivates it. If it comes at 0.1 seconds into the growth, today's code would hide the code, whereas the new code ignores the tap. I prefer ignoring it to reversing midway, because that is what the lock already expresses, and the wait is short.

Deactivation therefore has to move out of the toggle and into the completion callback. The callback must know which direction just ended, and the active state cannot tell it, since the object is active during both movements. A small flag recorded when the toggle chooses its direction answers that. One callback then handles both cases: it hides the object only after a shrink, and releases the lock in either case.

Because the lock now depends on a callback, anything that stops the callback from running would block both OnClick and Check for good. The obvious risk is a time scale of zero, where a tween on the normal update would never advance. I run the zoom on HOTween's time scale independent update so that a paused game cannot freeze it halfway. Whether this screen can actually be open while the game is paused still has to be checked, but the protection costs one call.

The other interruption is leaving the screen. The village screen calls FadeOut on the instance itself, so it can arrive while the zoom is running. FadeOut already kills the tween on m_Root before starting its own, and the zoom needs the same treatment, especially as the object is probably destroyed once the fade ends. Killing the tween also skips its completion callback, so the same step must release the lock by hand. The enlarged code then stays at whatever size it had reached and, if it sits under the root panel, fades with it.

I considered shrinking the code away during the fade-out as well. I leave that out: if the player leaves with the code fully enlarged, FadeOut keeps its scale as it does today. Running two movements at once on exit would add a visible change nobody needs for a smoother tap.

For callers, the signatures stay as they are. The one difference they can notice is that a call to Check during the 0.2 seconds of movement does nothing, because its existing guard now has something to catch. That is worth a comment on the method, since a reader would otherwise take the guard to be about double presses on the confirm button. The description at the top of the file and the lock's own declaration deserve the same care.

A test should pin down the end states and the lock. After one OnClick the object is active at a scale of one and Check does not act; once the zoom time has passed, the scale is (3,3,1) and Check acts again. After another OnClick the object stays active until the shrink ends and is inactive afterwards. A second OnClick in the middle of a zoom must change neither direction nor end state. Calling FadeOut mid-zoom should leave the scale still and the lock released, and the growth should also complete with Time.timeScale at zero.

@@ -3,7 +3,7 @@
  * friend's ID, and submits it to TIDInviteFriend. The panel fades in and out on m_Root's alpha
  * while the main menu mask blocks input, and the mask is released in the fade callbacks. A QR
  * scanner screen feeds a scanned ID back through GetFriendID, and tapping the code toggles an
- * enlarged copy of it.
+ * enlarged copy of it, which grows when it is shown and shrinks back before it is hidden.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -15,6 +15,21 @@
     /// Fade duration in seconds, also used by the QR scanner screen for its own fades.
     /// </summary>
     public const float BLENDING_TIME = 0.5f;
+    
+    /// <summary>
+    /// Seconds the enlarged code takes to grow, and again to shrink back.
+    /// </summary>
+    protected const float ZOOM_TIME = 0.2f;
+    
+    /// <summary>
+    /// Scale in x and y from which the enlarged code grows and to which it shrinks back.
+    /// </summary>
+    protected const float ZOOM_START_SCALE = 1.0f;
+    
+    /// <summary>
+    /// Scale in x and y of the enlarged code once it is fully shown.
+    /// </summary>
+    protected const float ZOOM_FULL_SCALE = 3.0f;
     
     protected static TIDSearch s_Instance;
     public static TIDSearch Instance { get { return s_Instance; } }
@@ -34,7 +49,10 @@
     public TIDInviteFriend m_InviteFriend;
     public UIInput m_Input;
     public UITexture m_QRCode;
+    // True from a tap on the code until the enlarged copy has stopped moving.
     protected bool m_IsClick = false;
+    // Direction of the latest zoom; the enlarged copy is hidden only after it has shrunk.
+    protected bool m_IsShrinking = false;
     
     public UITexture m_BigTexture;
 
@@ -78,10 +96,13 @@
     public void FadeOut()
     {        
         TMainMenuUI.Instance.EnableMask();
+        // The enlarged code keeps the size it has reached while the screen fades.
+        StopZoom();
         // Stops any fade still running on the root so it cannot fight the fade-out.
         HOTween.Kill( m_Root );
         TCoreTools.BlendingToZero( m_Root, "alpha", BLENDING_TIME, EaseType.EaseOutSine, 0.0f, 1, true, FadeOutFinish );
     }
+    // Does nothing while the enlarged code is growing or shrinking.
     public void Check()
     {
         if(m_IsClick){return;}
@@ -136,22 +157,46 @@
     public void OnClick()
     {
         if(m_IsClick){return;}
+        // Released when the zoom ends or is stopped, not at the end of this call.
         m_IsClick = true;
         TexScaleChange();
     }
     protected void TexScaleChange()
-    {        
-        if(!m_BigTexture.cachedGameObject.activeSelf)
-        {
+    {
+        m_IsShrinking = m_BigTexture.cachedGameObject.activeSelf;
+        if(m_IsShrinking)
+        {
+            // Stays active until it has shrunk; ZoomFinish hides it.
+            ZoomTo( ZOOM_START_SCALE );
+        }
+        else
+        {
+            // Each time the enlarged code is shown it grows from the start scale again.
+            m_BigTexture.transform.localScale = new Vector3(ZOOM_START_SCALE, ZOOM_START_SCALE, 1);
             m_BigTexture.cachedGameObject.SetActive(true);
-            // Each time the enlarged code is shown its scale is set to three times in x and y.
-            m_BigTexture.transform.localScale = new Vector3(3,3,1);
-            
-        }
-        else
+            ZoomTo( ZOOM_FULL_SCALE );
+        }
+    }
+    protected void ZoomTo( float iScale )
+    {
+        // Independent of the time scale, so a paused game cannot leave m_IsClick set.
+        HOTween.To( m_BigTexture.transform, ZOOM_TIME, new TweenParms()
+            .Prop( "localScale", new Vector3(iScale, iScale, 1) )
+            .Ease( EaseType.EaseOutSine )
+            .UpdateType( UpdateType.TimeScaleIndependentUpdate )
+            .OnComplete( ZoomFinish ) );
+    }
+    protected void StopZoom()
+    {
+        // A killed tween never reaches ZoomFinish, so the click lock is released here.
+        HOTween.Kill( m_BigTexture.transform );
+        m_IsClick = false;
+    }
+    protected void ZoomFinish()
+    {
+        if(m_IsShrinking)
         {
             m_BigTexture.cachedGameObject.SetActive(false);
-            
         }
         m_IsClick = false;
 
